The Deathmatch test enters the battle with two bots, but at the end it only checks that the player's own name is in the results. A results form that drops a bot would pass unnoticed. The test should require both bots in the results too.

The test works out each bot's name from its login id, as "Bot#" plus the number, and waits for that name on the client's instance connection. The name lives only inside the loop body, so nothing later can use it. When the match ends, the test takes the LocationRatingForm screen and asserts only that it contains "Panel: Warrior". A client that loses its contenders between the battle and the final statistic still passes.

I keep both names in an array filled by the same loop, then require a panel for each one in the results text already captured. Matching any "Bot#" followed by digits would be simpler, but one bot could then satisfy the check for both, or a wrong id could slip through. The names from the bots' own logins tie the results to the players who were actually matched. The existing check for Warrior stays, and so does the wait for each PersonName message.

One name can be the start of another, because the ids have no fixed length. Say the bots log in as 1 and 12, and the results hold "Panel: Warrior" and "Panel: Bot#12" but nothing for Bot#1. Today the test accepts that screen. A plain substring check would accept it too, since "Panel: Bot#1" is found inside "Panel: Bot#12". With a negative lookahead for a further digit, the pattern for Bot#1 finds no match and the assertion fails, while Bot#12 still matches. With all three panels present, both patterns match and the test goes on to the rating hints.

I do not pin the order of the panels, because who wins a match against bots is not fixed. I also do not count panels, since the form may carry other text ending in "Panel: ". What has to be checked on a run is that the form prints a bot's panel with the same name as the PersonName message; it probably does, as the client learns the name there.

@@ -53,10 +53,11 @@
             client.Send("click ContinueButton");
             // Both bots are the client's contenders: named on its instance connection, and on
             // screen in the score header (and as titles over the ones in sight).
-            foreach (Programs.Run bot in bots)
-            {
-                string name = "Bot#" + Regex.Match(bot.WaitFor("Auth ~ Login id = \\d+"), "Login id = (\\d+)").Groups[1].Value;
-                client.WaitFor("\\[->\\] PersonName: ViewID \\d+, " + name + ", ");
+            string[] botNames = new string[2];
+            for (int i = 0; i < 2; i++)
+            {
+                botNames[i] = "Bot#" + Regex.Match(bots[i].WaitFor("Auth ~ Login id = \\d+"), "Login id = (\\d+)").Groups[1].Value;
+                client.WaitFor("\\[->\\] PersonName: ViewID \\d+, " + botNames[i] + ", ");
             }
             string screen = client.Screen("form LocationForm\n");
             Assert.Matches("FirstScore: 1\\. (Bot#\\d+|Warrior):", screen);
@@ -64,11 +65,17 @@
             Assert.Matches("Text: 0[01]:\\d\\d", screen);
             string before = Regex.Matches(client.Text, "OnMoneyChange: (\\d+), ").Last().Groups[1].Value;
 
-            // The time is up: the final statistic shows the results, then the first game's rating
-            // hints; OK goes back to the lobby, whose money counter shows the match reward.
+            // The time is up: the final statistic shows the results of all three, then the first
+            // game's rating hints; OK goes back to the lobby, whose money counter shows the match
+            // reward.
             client.WaitFor("\\[->\\] SendStatistic: 0, ");
             string results = client.Screen("form LocationRatingForm\n");
             Assert.Contains("Panel: Warrior", results);
+            foreach (string botName in botNames)
+            {
+                // The whole id: Bot#1 is not to be found in Bot#12.
+                Assert.Matches("Panel: " + botName + "(?!\\d)", results);
+            }
             client.Screen("form LocationRatingTutorialForm\n");
             client.Send("click OkButton");
             client.WaitFor("\\[<-\\] GetLobbyInfo: False");
